On the host, the search for shrine ground works through waiting rooms strictly in id order. A room with no clear spot holds every later room back until all 32 of its attempts are spent, even when the next room has open ground. Players can walk through a rolled room before its shrine appears. Let waiting rooms share the search, so that one awkward room delays the others by a turn and not by its whole allowance. Keep one small piece of work per step, the 32-attempt limit, the spacing rules and the journal entries. Offers may then appear in a different order.

The second half of StepEndlessShrines walks the frozen rooms in ascending id order and stops at the first one that is rolled, loaded, not retiring and still without an offer. It spends one attempt there and returns, whether or not the attempt succeeded. On the next call the loop starts again from the lowest id and meets the same room, so nothing behind that room is looked at until it either gets an offer or runs out.

Running out takes a while. Probe has to reach 32 before the room is marked Skipped, and each call raises it by one. A room that is cluttered, or whose candidate points sit too close to a Bloodmist offer or a ready trader, therefore keeps the whole search to itself for 32 calls, plus one more to record the skip.

Take two rolled, loaded rooms with ids 3 and 5 for illustration, where room 3 has no usable ground and room 5 is clear at its first point. Today calls 1 to 32 spend probes 0 to 31 on room 3, call 33 marks it skipped, and room 5 gets its first attempt on call 34. With three such blocked rooms in front, the clear room waits through 99 calls. The party is moving along the whole time, so the shrine can turn up behind them, or the room may start retiring before its turn comes.

The need is not more work per call but a fairer choice of which room gets it. I pick the waiting room with the fewest attempts so far, and the lower id when two are level. In the example, call 1 spends probe 0 on room 3, call 2 spends probe 0 on room 5 and places the offer. Room 3 then carries on alone through probes 1 to 31 on calls 3 to 33 and is skipped on call 34, one call later than now. With three blocked rooms in front, the clear one is tried on call 4.

The obvious alternative is to turn the early return into a continue and give every waiting room an attempt in each call. That is shorter, but it abandons the pacing this method is built around. Up to 64 rooms can be retained, so a bad moment could mean dozens of ground searches in a single step, and those are probably physics queries. I would rather keep the cost of a call where it is and change only who receives it.

Another alternative is a cursor that remembers the last room tried and moves to the next id. It needs new state on the session, and that state has to stay sensible when rooms are forgotten or begin to retire. Probe already sits on each room and already counts exactly what I want to compare, so choosing by it needs nothing stored and nothing reset. It is also deterministic: the rooms are sorted by id before comparing, so dictionary order still has no influence.

Fewest-first has one property worth thinking through, which is a room that arrives late. Suppose room 3 stands at 20 attempts when room 8 is frozen with none. Room 8 then goes first, and if it is awkward too it takes 20 attempts before the two are level and the tie goes back to room 3. I accept that. A room that has failed 20 times is a poor bet next to one nobody has looked at, and the wait is finite because every room's attempts are finite. Today room 8 would instead sit through 12 more probes and a skip of room 3.

Exhausted rooms need separate care. If the choice were purely by fewest attempts, a room at 32 would always lose to a fresh one, and with new rooms streaming in it might never be marked or journalled as skipped before it goes away. So a waiting room that has reached the limit is returned as soon as the selection meets it, ahead of any lower count. The "shrine-no-safe-anchor" entry and its log line then follow on the first placement turn after the last failed attempt, as long as the room is still loaded and no other exhausted room is ahead of it.

What counts as an attempt does not change. The probe index is still post-incremented as it is handed to TryShrinePoint, so a point refused for spacing costs an attempt just like ground that is not clear. The squared limits stay at 9 for Bloodmist offers and 16 for ready traders. Each room also sees the same indices 0 to 31 in the same order; only calls for other rooms now fall between them.

Because the selection no longer fits a loop that returns from its middle, I give the parts their own methods: choosing the room, recording a skip, trying one anchor, and publishing the offer. StepEndlessShrines then reads as freeze, choose, skip or try. The helpers run inside the same try block, so an exception from the scene or the journal still reaches FailShrines. Publishing keeps its sequence too: journal entry first, then the collider, then the offer on the room, then the checked revision increase and NextState set to zero.

The condition that a room is loaded and not retiring is needed by the new selection, and it already appears in the activation check and in the snapshot filter. These must agree, since an offer placed in a room that the snapshot would hide, or that activation would refuse, is useless. I state it once on the stream and use it in all three. For activation and the snapshot that is the same pair of calls with the same result. The limit of 32 gets a name as well, because both the selection and the step now depend on it.

Callers have nothing to adapt to. The host's endless step calls StepEndlessShrines with the session alone, and that stays. What an observer can notice is order: when an early room fails its first attempt, a later room may be offered sooner, and the matching "shrine-offered" and "shrine-no-safe-anchor" entries can appear in a different sequence. Their names and fields are the same. When every room is clear at its first point, offers still come out in ascending id order. I should still check that nothing reading the journal relies on offers rising by room id; probably nothing does, since each entry carries its own room and identity.

Two comments have to follow the behaviour. The overview at the top says the host step places at most one offer per call, which stays true but hides that the search is shared. The method summary says rooms are visited in ascending id order, which will hold only for freezing. The summary should also count a failed attempt as the unit of work it is.

A test should pin down the turn order more than the geometry. With a scene that refuses every point in the lowest room and accepts the first point in the next, the second placement call must produce the offer. A single hopeless room must still get exactly 32 attempts and be skipped on the following call. A room at the limit must be skipped ahead of a fresh one, equal counts must go to the lower id, and a retiring room must be passed over without losing an attempt. One more case should confirm that no call ever asks the scene for more than one point.

@@ -1,7 +1,8 @@
 /*
  * Tracks optional shrines for endless Rift runs, from the host's rolls through to the buffs
  * players receive and the client's copy of that state. On the host, StepEndlessShrines first
- * freezes a roll for each room as it appears, then places at most one offer per call.
+ * freezes a roll for each room as it appears, then lets the waiting rooms take turns in the search
+ * for clear ground, placing at most one offer per call.
  * ActivateShrine turns a validated offer into a timed buff, and TickShrinesHost expires those
  * buffs. All host work shares Session.Shrines, meaning its Rooms, Colliders, Buffs, Revision and
  * Failed flag, and every change to it raises Revision. Clients accept a snapshot only if its
@@ -20,6 +21,9 @@
 namespace Beyond.Plugin.Runtime;
 
 internal sealed partial class RiftWalkService : IDisposable {
+    // Placement attempts one room may spend before it is skipped for good.
+    private const int ShrineAnchorAttempts = 32;
+
     /// <summary>
     /// The crowd is the arrived, eligible members, narrowed to the survivors when any exist; with
     /// no survivors, every arrived eligible member counts. The tier starts at a cap of 5 for rank 0
@@ -47,8 +51,9 @@
 
     /// <summary>
     /// Does at most one unit of work per call and then returns: freeze one new room, skip one room,
-    /// or place one offer. Rooms are visited in ascending id order, so the order of work does not
-    /// depend on dictionary order.
+    /// or spend one placement attempt, which may place an offer. New rooms are frozen in ascending
+    /// id order and waiting rooms take turns as NextWaitingShrineRoom decides, so the order of work
+    /// does not depend on dictionary order.
     /// </summary>
     private void StepEndlessShrines(Session s) {
         EndlessSession? e = s.Endless;
@@ -98,64 +103,88 @@
                 });
                 return;
             }
-            // Second pass: it looks only at rolled rooms that are not yet consumed, skipped or
-            // offered, and whose stream room is loaded and not retiring.
-            foreach (ShrineRoom evidence in shrines.Rooms.Values.OrderBy(room => room.Room.Id)) {
-                long roomId = evidence.Room.Id;
-                if (!evidence.Rolled || evidence.Consumed || evidence.Skipped
-                    || evidence.Offer != null || !e.Stream.RoomReady(roomId)
-                    || e.Stream.RoomRetiring(roomId)) continue;
-                // Probe counts every placement attempt, including ones rejected for spacing,
-                // because it is post-incremented before the spacing check runs. After 32 attempts
-                // the room is skipped permanently and journalled, so it is never retried.
-                if (evidence.Probe >= 32) {
-                    evidence.Skipped = true;
-                    s.Journal.Append("shrine-no-safe-anchor", new {
-                        run = s.Run, room = roomId,
-                        descriptor = evidence.Room.ContentHash,
-                        identity = evidence.Id, probes = evidence.Probe
-                    });
-                    _log.LogInfo("Optional Rift shrine omitted: no clear near-centre supported anchor; run="
-                        + s.Run + " room=" + roomId + ".");
-                    return;
-                }
-                RiftNativeScene scene = e.Stream.RoomScene(roomId);
-                // Each call passes a new probe index. A failed point returns, and the next step
-                // tries the following index.
-                if (!scene.TryShrinePoint(0, e.Seed,
-                        roomId, evidence.Probe++, out Vector3 point)) return;
-                // These are squared distances. The point must be at least 3 m from any Bloodmist
-                // offer (9 = 3²) and 4 m from any ready trader (16 = 4²); otherwise the attempt is
-                // spent and placement resumes next step.
-                if (s.BloodmistOffers.Values.Any(offer =>
-                        (offer.position - point).sqrMagnitude < 9f)
-                    || e.Traders.Values.Any(trader => trader.Ready
-                        && (trader.Point - point).sqrMagnitude < 16f)) return;
-                RiftShrineOfferState offer = new() {
-                    id = evidence.Id, room = roomId,
-                    descriptor = evidence.Room.ContentHash,
-                    kind = (int)evidence.Kind, position = point,
-                    yaw = scene.RoomRotation(0).eulerAngles.y
-                };
-                s.Journal.Append("shrine-offered", new {
-                    run = s.Run, slot = s.Slot, identity = offer.id,
-                    room = roomId, descriptor = offer.descriptor,
-                    kind = offer.kind, position = point, offer.yaw
-                });
-                // The collider is stored both on the room evidence and in Colliders under the
-                // offer id, which equals the evidence id. RemoveShrineCollider and
-                // ResolveHostShrineCollider look it up by that id.
-                evidence.HostCollider = scene.CreateHostShrineCollider(
-                    0, offer.id, point, offer.yaw);
-                shrines.Colliders.Add(offer.id, evidence.HostCollider);
-                evidence.Offer = offer;
-                // Checked arithmetic makes an overflow throw, which sends the session to
-                // FailShrines instead of wrapping the revision.
-                shrines.Revision = checked(shrines.Revision + 1L);
-                e.NextState = 0d;
-                return;
-            }
+            // Second pass: one waiting room gets one attempt. A failed attempt ends the call, and
+            // the next step may turn to another room.
+            ShrineRoom? waiting = NextWaitingShrineRoom(shrines, e.Stream);
+            if (waiting == null) return;
+            if (waiting.Probe >= ShrineAnchorAttempts) { SkipShrineRoom(s, waiting); return; }
+            RiftNativeScene scene = e.Stream.RoomScene(waiting.Room.Id);
+            if (TryShrineAnchor(s, e, scene, waiting, out Vector3 point))
+                PlaceShrineOffer(s, e, scene, waiting, point);
         } catch (Exception exception) { FailShrines(s, exception); }
+    }
+
+    /// <summary>
+    /// Picks the open, rolled room without an outcome that has spent the fewest attempts, and the
+    /// lower id on a tie, so a room without clear ground cannot hold up the others. A room that has
+    /// used up its attempts is returned at once, so fresh rooms never postpone its skip.
+    /// </summary>
+    private static ShrineRoom? NextWaitingShrineRoom(ShrineSession shrines, RiftNativeStreamScene stream) {
+        ShrineRoom? next = null;
+        foreach (ShrineRoom evidence in shrines.Rooms.Values.OrderBy(room => room.Room.Id)) {
+            if (!evidence.Rolled || evidence.Consumed || evidence.Skipped
+                || evidence.Offer != null || !ShrineRoomOpen(stream, evidence.Room.Id)) continue;
+            if (evidence.Probe >= ShrineAnchorAttempts) return evidence;
+            if (next == null || evidence.Probe < next.Probe) next = evidence;
+        }
+        return next;
+    }
+
+    // An offer can be placed, shown and used only while its stream room is loaded and not retiring.
+    private static bool ShrineRoomOpen(RiftNativeStreamScene stream, long room) =>
+        stream.RoomReady(room) && !stream.RoomRetiring(room);
+
+    // The skip is permanent and journalled, so the room is never retried.
+    private void SkipShrineRoom(Session s, ShrineRoom evidence) {
+        evidence.Skipped = true;
+        s.Journal!.Append("shrine-no-safe-anchor", new {
+            run = s.Run, room = evidence.Room.Id,
+            descriptor = evidence.Room.ContentHash,
+            identity = evidence.Id, probes = evidence.Probe
+        });
+        _log.LogInfo("Optional Rift shrine omitted: no clear near-centre supported anchor; run="
+            + s.Run + " room=" + evidence.Room.Id + ".");
+    }
+
+    /// <summary>
+    /// Spends one attempt of the room, also when the point is then rejected for spacing. The
+    /// distances are squared: at least 3 m from any Bloodmist offer (9 = 3²) and 4 m from any ready
+    /// trader (16 = 4²).
+    /// </summary>
+    private static bool TryShrineAnchor(Session s, EndlessSession e, RiftNativeScene scene,
+        ShrineRoom evidence, out Vector3 point) {
+        bool clear = scene.TryShrinePoint(0, e.Seed,
+            evidence.Room.Id, evidence.Probe++, out Vector3 spot);
+        point = spot;
+        return clear
+            && !s.BloodmistOffers.Values.Any(offer => (offer.position - spot).sqrMagnitude < 9f)
+            && !e.Traders.Values.Any(trader => trader.Ready
+                && (trader.Point - spot).sqrMagnitude < 16f);
+    }
+
+    private static void PlaceShrineOffer(Session s, EndlessSession e, RiftNativeScene scene,
+        ShrineRoom evidence, Vector3 point) {
+        RiftShrineOfferState offer = new() {
+            id = evidence.Id, room = evidence.Room.Id,
+            descriptor = evidence.Room.ContentHash,
+            kind = (int)evidence.Kind, position = point,
+            yaw = scene.RoomRotation(0).eulerAngles.y
+        };
+        s.Journal!.Append("shrine-offered", new {
+            run = s.Run, slot = s.Slot, identity = offer.id,
+            room = offer.room, descriptor = offer.descriptor,
+            kind = offer.kind, position = point, offer.yaw
+        });
+        // The collider is stored both on the room evidence and in Colliders under the offer id,
+        // which equals the evidence id. RemoveShrineCollider and ResolveHostShrineCollider look it
+        // up by that id.
+        evidence.HostCollider = scene.CreateHostShrineCollider(0, offer.id, point, offer.yaw);
+        s.Shrines.Colliders.Add(offer.id, evidence.HostCollider);
+        evidence.Offer = offer;
+        // Checked arithmetic makes an overflow throw, which sends the session to FailShrines
+        // instead of wrapping the revision.
+        s.Shrines.Revision = checked(s.Shrines.Revision + 1L);
+        e.NextState = 0d;
     }
 
     /// <summary>
@@ -186,7 +215,7 @@
         // The request is revalidated on the host: the room must still be loaded and unchanged, and
         // the reported position must be within 4 m of the offer (16 = 4²), inside that room and on
         // shrine-supported ground.
-        if (!s.Endless.Stream.RoomReady(offer.room) || s.Endless.Stream.RoomRetiring(offer.room)
+        if (!ShrineRoomOpen(s.Endless.Stream, offer.room)
             || !ShrineContains(s.Run, position) || (position - offer.position).sqrMagnitude >
                 16f || evidence.Room.ContentHash != offer.descriptor
             || !s.Endless.Stream.RoomScene(offer.room).ContainsPosition(position)) return;
@@ -277,7 +306,7 @@
         bool live = !s.Closing && !s.Resetting;
         RiftShrineOfferState[] offers = live && !s.Shrines.Failed
             ? s.Shrines.Rooms.Values.Where(room => !room.Consumed && room.Offer != null
-                && stream.RoomReady(room.Room.Id) && !stream.RoomRetiring(room.Room.Id))
+                && ShrineRoomOpen(stream, room.Room.Id))
                 .OrderBy(room => room.Room.Id).Select(room => CopyShrineOffer(room.Offer!)).ToArray()
             : Array.Empty<RiftShrineOfferState>();
         // New buff objects with fresh recipient arrays are built, so the snapshot shares no arrays
